Linking dungeons to cities and cities to groups is not reliable. Assigning a dungeon's city or a city's group twice lists it twice. Moving it to another owner leaves it in the old owner's list, so the old city still counts it when deciding whether it is passed. A dungeon linked after the first lookup of a city's first dungeon is never sorted in. A city that once read as passed stays passed even when an uncleared dungeon joins later. Ownership should behave as a move: each object appears once, and only in its current owner. The first-dungeon lookup and the passed status should reflect current membership. Assigning null should simply detach.

Dungeons and cities are linked both ways, and so are cities and groups. The `BelongCity` setter on `CitySystemDungeonVo` stores the city and then calls `belongCity.dungeons.Add(this)`. The `BelongGroup` setter on `CitySystemItemVo` does the same with `belongGroup.cities.Add(this)`. Neither setter looks at what was there before, so the lists only ever grow. The setter comments already admit some of this: assigning twice lists the object twice, and a null value throws after the field is stored.

Three problems follow. The first is duplicates: setting the same city twice puts the dungeon into that city's list twice. The second is stale membership: moving a dungeon from city A to city B adds it to B and leaves it in A's list. A's `IsPassed` then still depends on that dungeon's `Star`, and A's `GetFirstDugeon` may return a dungeon that no longer belongs to A. The same holds for a city moved between groups, where the old group's `FirstCity` can still return the departed city.

The third problem is caching in `CitySystemItemVo`. `GetFirstDugeon` sorts `dungeons` by Id only once, guarded by `isFirst`. Its comment says that dungeons added later through `BelongCity` are appended after that sort. Take a city whose dungeons 12 and 11 are linked and then looked up. The list becomes [11, 12] and 11 is returned. If dungeon 5 is linked afterwards, the list is [11, 12, 5] and the lookup still returns 11, although the lowest Id is now 5.

`IsPassed` has a matching problem. It caches only a true result. A city with no dungeons counts as passed, so reading `IsPassed` before any dungeon is linked caches true. If a dungeon with the default `Star` of 100 joins later, the getter never recomputes, because `isPassed` is already true. The city reads as passed while its only stage is uncleared.

I want ownership to act as a move. When the new owner is the same object as the current one, nothing happens. Otherwise the object leaves the previous owner's list, the field is updated, and the object joins the new owner's list at most once. A null value only detaches. Today null throws a NullReferenceException right after the field is written, and that exception has no purpose. No caller can depend on it, since it leaves a half-updated object behind. Detaching is the natural meaning of setting the owner to nothing.

For dungeons, the city has to drop its cached sort order and its cached passed flag when a member joins. Both `isFirst` and `isPassed` are private to `CitySystemItemVo`, so the dungeon setter cannot reset them by touching `dungeons` directly. I will give the city two small public methods, `AddDungeon` and `RemoveDungeon`, and the setter will call them. `AddDungeon` returns early when the dungeon is already in the list. Otherwise it appends it and clears both `isFirst` and `isPassed`, so the next `GetFirstDugeon` sorts again and the next `IsPassed` read recomputes.

`RemoveDungeon` only removes. Taking an element out of a list sorted by Id leaves it sorted, so `isFirst` can stay. A cached true in `IsPassed` means every dungeon had `Star` below 100, and that still holds for any subset. A false value is recomputed on every read anyway. Resetting nothing on removal is therefore correct and avoids needless re-sorts.

Another option would be to drop the `isFirst` guard and sort on every `GetFirstDugeon` call, the way `CitySystemGroupVo.FirstCity` does. That keeps the lookup correct, but it does nothing for the duplicates, the stale membership or the `IsPassed` cache. Invalidating the cache when a member joins fixes all of them in one place and keeps the single-sort behaviour the field was meant to give.

On the group side, `FirstCity` checks a flag that is never set, so it reorders `cities` on every call. New members are therefore always sorted in, and the group has no cached state to reset. The `BelongGroup` setter can manage `belongGroup.cities` directly. It removes the city from the previous group, then adds it to the new group only if that list does not already contain it. I leave `FirstCity` as it is, because its results are already current.

In the dungeon setter I also guard the add with `Contains`. A dungeon might already be in a city's list while its own field is unset, if some code appended it by hand, and assigning `BelongCity` should not add it a second time. `AddDungeon` handles this check, so the setter stays short. Equality is plain reference equality. Neither view class overrides `==`, so `belongCity == value` means the same object.

Edge cases. Assigning null when the field is already null returns at once. Moving a dungeon from A to B takes it out of A and puts it into B, clearing B's caches, while A's sort order and any cached true stay valid as shown above. `SetData(listCityDungeon)` still reads `belongCity` before it sets `IsOpen`, and its comment, which says the owner must be set first, stays true. The empty-list branch of `GetFirstDugeon` still returns an unlinked fresh dungeon. Because that dungeon has no owner, nothing in the new setters involves it.

Some comments become false and need new wording: the file header's description of the links, both setter comments, the `IsPassed` note that a true result stays true, and the `GetFirstDugeon` note about appended dungeons. Outside this class, the loading code probably creates each dungeon and assigns `BelongCity` once before calling `SetData` with server data. For that flow nothing changes: the first assignment adds exactly as it does today.

A test should pin down several things. Setting `BelongCity` to the same city twice leaves `dungeons.Count` at 1. Moving a dungeon from A to B leaves A without it and B with it. With dungeons 12 and 11 linked and looked up, linking 5 makes `GetFirstDugeon` return 5, where today it returns 11. A city read as passed while empty reads false once a dungeon with `Star` 100 joins, where today it stays true. The same pattern applies to cities and groups: a city moved between groups appears once, and only in the new group's `cities`. Finally, setting either owner to null no longer throws and leaves the previous owner's list without the object.

@@ -3,8 +3,9 @@
  * groups, cities, map points and waypoint lines, plus per-round sweep rewards. Each view object is
  * filled in two passes through overloaded SetData methods, once from static config rows
  * (City_*Data, CityData) and once from server messages. Cities and groups, and dungeons and
- * cities, are linked both ways: assigning BelongGroup or BelongCity also appends the object to the
- * owner's list. CitySystemMap.Init builds points from one config table and then the lines between
+ * cities, are linked both ways: assigning BelongGroup or BelongCity puts the object in the new
+ * owner's list at most once and takes it out of the previous owner's list. CitySystemMap.Init
+ * builds points from one config table and then the lines between
  * nodes from another. Sweep round objects write into a shared total object whose dictionaries
  * InitTotal must create first.
  */
@@ -110,12 +111,18 @@
         {
             return belongCity;
         }
-        // Assigning also appends this dungeon to the city's dungeons list, so assigning twice
-        // lists it twice, and a null value throws after the field is stored.
+        // Assigning moves this dungeon: it leaves the previous city's dungeons list and joins the
+        // new one once, so assigning the same city again changes nothing. A null value only
+        // detaches it from the previous city.
         set
         {
+            if (belongCity == value)
+                return;
+            if (belongCity != null)
+                belongCity.RemoveDungeon(this);
             belongCity = value;
-            belongCity.dungeons.Add(this);
+            if (belongCity != null)
+                belongCity.AddDungeon(this);
         }
     }
     private string[] enemies;
@@ -290,12 +297,17 @@
         {
             return belongGroup;
         }
-        // Like CitySystemDungeonVo.BelongCity, this appends the city to the group's list on each
-        // assignment.
+        // Like CitySystemDungeonVo.BelongCity, this moves the city from the previous group's list
+        // into the new group's list, adding it at most once; a null value only detaches it.
         set
         {
+            if (belongGroup == value)
+                return;
+            if (belongGroup != null)
+                belongGroup.cities.Remove(this);
             belongGroup = value;
-            belongGroup.cities.Add(this);
+            if (belongGroup != null && !belongGroup.cities.Contains(this))
+                belongGroup.cities.Add(this);
         }
     }
     private bool isPassed;
@@ -303,7 +315,8 @@
     {
         // Computed lazily: a city is passed when every dungeon has Star below 100, and a city with
         // no dungeons counts as passed. Only a true result is cached, so a false answer is
-        // recomputed on each read, while a true one stays true.
+        // recomputed on each read, while a true one stays true until another dungeon joins this
+        // city through AddDungeon.
         get
         {
             if (!isPassed)
@@ -392,14 +405,37 @@
             return new CitySystemDungeonVo();
         }
 
-        // The list is sorted only on the first call that has dungeons; dungeons added later
-        // through BelongCity are appended after that sort.
+        // The list is sorted on the first call that has dungeons, and again after any dungeon
+        // has joined through BelongCity since the last sort.
         if (!isFirst)
         {
             isFirst = true;
             dungeons = dungeons.OrderBy(i => i.Id).ToList();
         }
         return dungeons[0];
+    }
+
+    /// <summary>
+    /// Called by CitySystemDungeonVo.BelongCity. Adds the dungeon once and makes the next
+    /// GetFirstDugeon sort again and the next IsPassed read recompute.
+    /// </summary>
+    public void AddDungeon(CitySystemDungeonVo dungeon)
+    {
+        if (dungeons.Contains(dungeon))
+            return;
+        dungeons.Add(dungeon);
+        isFirst = false;
+        isPassed = false;
+    }
+
+    /// <summary>
+    /// Called by CitySystemDungeonVo.BelongCity when the dungeon moves away. Removing keeps the
+    /// remaining order sorted and cannot turn a passed city into an unpassed one, so no cached
+    /// state is reset.
+    /// </summary>
+    public void RemoveDungeon(CitySystemDungeonVo dungeon)
+    {
+        dungeons.Remove(dungeon);
     }
 }
 #endregion
